Rumble on a pad is unreliable when it is asked for again before the last rumble has finished. Every call starts its own independent ramp. Overlapping calls then fight over the same motors each frame, and the earlier one shuts the motors off when it ends, even though the later rumble still has time left. A new rumble request for a pad should take over from any rumble already running on that pad. Motors should only be switched off when the rumble that currently owns them ends. A request with no duration should simply stop rumble on that pad.

Today `PlayRumble` does only two things: it checks for a null pad, then calls `StartCoroutine(PlayRumbleRoutine(...))`. It keeps no record of what it started. Each routine counts its own timer down from `timeLength` and writes `SetMotorSpeeds` every frame with a ramp that climbs from 0 towards the target. When its timer runs out it calls `SetMotorSpeeds(0,0)`. Nothing ties a routine to the pad in a way another call could see.

That breaks as soon as two rumbles overlap on one pad, which a game easily does with hits in quick succession. Say call A starts at t = 0 with `timeLength` 1 and a target of 0.8, and call B starts at t = 0.3 with `timeLength` 0.5 and a target of 0.4. From 0.3 s on, both routines write the same motors every frame. A is at 0.24 and rising, B starts at 0 and rises towards 0.4. Whichever coroutine Unity happens to resume last in a frame wins. At t = 0.8 B ends and zeroes the motors. On the next frame A writes about 0.64 again, and at t = 1 A zeroes them for good. The pad flickers between two ramps, and the newer request never actually shapes the feel. The reverse case is worse. A long rumble started second can be cut to zero for a frame by a short one started first, and with other timings the motors can be left at a value nobody asked for until the next write.

The cause is that ownership of a pad's motors is undefined. I want each pad to have at most one active rumble, with a newer request replacing the older one. That matches what a caller expects when it asks a pad to rumble "now, like this". The alternative the routine shape might suggest is to let rumbles stack by taking the maximum of all active targets. But that needs a shared per-frame mixer, and it changes the build-up behaviour the comment in the routine documents. Replacement keeps each routine exactly as it is and only settles who is in charge.

So the manager gets a `Dictionary<GamepadInput, Coroutine>` holding the routine that currently drives each pad. `System.Collections.Generic` is already imported, and `Coroutine` comes from UnityEngine, which the file already uses. `PlayRumble` looks up the pad, stops the running routine with `StopCoroutine` if there is one, and removes the entry. Then it starts the new routine and stores the returned handle under that pad. The stopped routine never reaches its final `SetMotorSpeeds(0,0)`, so it can no longer zero the motors under the new one. `StartCoroutine` runs the new routine up to its first `yield`, so the motors are rewritten with the new ramp in the same call. With the example above, A is stopped at t = 0.3, so its output drops from about 0.24 to B's starting ramp of 0. B then rises towards 0.4 until t = 0.8, and the motors go to zero exactly once, when B ends. The drop at the hand-over is the honest result of "the new rumble starts from zero", which is what the routine's comment promises.

The routine must also give up its entry when it ends on its own, or the map would keep finished handles forever. After the final `SetMotorSpeeds(0,0)` it removes the pad from the map. That is only safe if the routine that reaches its end is always the one recorded for the pad. That holds, because any older routine for the same pad was stopped before the newer one started. There is one ordering trap. If `timeLength` is 0 or less, the loop is skipped and the routine completes synchronously inside `StartCoroutine`. It would then remove the entry before `PlayRumble` stores the handle, and leave a stale handle behind. To avoid that, `PlayRumble` handles a non-positive `timeLength` itself. It stops whatever is running on the pad, sets the motors to zero and returns without starting a routine.

The visible behaviour for that case stays the same as today: the motors end at zero at once. The only difference is that it now also cancels a running rumble instead of being overridden by it on the next frame. That gives callers a natural way to stop rumble on a pad without a new method. With a positive `timeLength`, the loop body always runs and yields at least once, so the handle is stored before the routine can finish. The routine's comment says a `timeLength` of 0 or less skips the loop. That becomes false, because the routine never receives such a value now, so I rewrite that sentence to say where the case is handled.

Edge cases: the null pad guard stays first, so a null pad never becomes a dictionary key. Each pad is keyed separately, so rumbles on different pads still run side by side exactly as now. `StopCoroutine` is only called with a handle this component started. I also guard against a null stored handle, to be safe. The ramp formula, the `Mathf.Lerp` calls and the timer decrement stay untouched, so a lone rumble behaves exactly as before. With `timeLength` 1 and target 0.8 it is still 0.2 after 0.25 s, then zero at the end. Nothing in the button handling or primary pad selection changes. The code elsewhere that reads `PrimaryGamepad` keeps getting the same value.

A test should pin down four things. First, a single rumble still ramps and ends at zero. Second, a second `PlayRumble` on the same pad before the first finishes leaves only the second writing the motors, and the motors are zeroed once, when the second ends, not when the first would have ended. Third, rumbles on two different pads do not interfere. Fourth, `PlayRumble` with `timeLength` 0 during a running rumble stops it and leaves the motors at zero on following frames.

@@ -12,6 +12,9 @@
     public GamepadInput PrimaryGamepad;
     public GamepadInput[] AvailableGamepads;
 
+    // The rumble routine that currently drives each pad's motors. A pad has at most one.
+    private Dictionary<GamepadInput, Coroutine> activeRumbles = new Dictionary<GamepadInput, Coroutine>();
+
 
 
     public bool PressedButtonOnce;
@@ -23,15 +26,34 @@
             return;
         }
 
-        StartCoroutine(PlayRumbleRoutine(gamepad, lowFrequeny, highFrequeny, timeLength));
+        // A newer rumble replaces the one already running on this pad. Otherwise both write the
+        // motors every frame and the older one zeroes them when it ends.
+        Coroutine running;
+        if (activeRumbles.TryGetValue(gamepad, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            activeRumbles.Remove(gamepad);
+        }
+
+        // Without a duration there is nothing to ramp: just stop the pad.
+        if (timeLength <= 0)
+        {
+            gamepad.SetMotorSpeeds(0, 0);
+            return;
+        }
+
+        activeRumbles[gamepad] = StartCoroutine(PlayRumbleRoutine(gamepad, lowFrequeny, highFrequeny, timeLength));
     }
 
     System.Collections.IEnumerator PlayRumbleRoutine(GamepadInput gamepad, float lowFrequeny, float highFrequeny, float timeLength)
     {
         float timer = timeLength;
         // Ramp grows from 0 towards 1 as the timer runs down, so rumble builds up: with timeLength
-        // 1 and a target of 0.8, ramp is 0.25 after 0.25 s and the speed is 0.2. A timeLength of 0
-        // or less skips the loop and only sets the motors to zero.
+        // 1 and a target of 0.8, ramp is 0.25 after 0.25 s and the speed is 0.2. PlayRumble handles a
+        // timeLength of 0 or less itself, so the loop always runs and yields at least once.
         while (timer  > 0)
         {
             float ramp= 1 - timer  /timeLength;
@@ -47,6 +69,9 @@
         }
 
         gamepad.SetMotorSpeeds(0,0);
+
+        // Older routines for this pad were stopped before this one started, so the entry is ours.
+        activeRumbles.Remove(gamepad);
     }
 
     protected override void Awake()
